When a student's activities cannot be loaded for a class, the teacher sees an empty list, exactly as if the student had no activities. Nothing on the view model tells the two cases apart, and the same load cannot be asked for again from there. The view model should let the page know that the last activity load failed, and offer the teacher a way to repeat it that is available only after such a failure. Any list already loaded should stay in place when a load fails. A teacher should not mistake a failed request for a student with no work.

GetStudentActivity asks the teacher service for one student's activities in one class and acts on a single outcome: when result.Error.ErrorCode is 0, it replaces StudentActivities with a new collection. Every other code falls through the if without effect, and the catch for Exception has an empty body. The method's own summary says as much: the previous list stays and the user gets no message.

That silence matters because of where the list starts. The studentActivities field is initialised to an empty collection, so after a failed first load the page is bound to zero items. A student who really has no activities also gives zero items. The teacher cannot tell a dropped connection from an idle student, and the second reading is the one they are likely to act on. The information exists inside the method for a moment and is then thrown away.

I want to keep that outcome as state and hang the retry on it. A boolean, ActivityLoadFailed, goes false when a load starts and true when the code is not 0 or an exception is caught. A RetryStudentActivitiesCommand runs the same load again and uses ObservesCanExecute on that boolean, the same mechanism the statistics command already uses with CanNavigate. The page can show a notice and a button from one property, and the button is live only when there is something to retry.

An alert from inside the catch would be shorter, but it vanishes once dismissed and still leaves an empty list behind with no way forward. A refresh command that is always enabled would allow reloading, yet it would not say that anything went wrong, and it would need its own protection against overlapping taps. Here the protection comes for free: the flag is cleared before the service is awaited, so the command disables itself while a retry is in flight and is enabled again only if that retry fails. I leave CanNavigate out of it, since reloading the list is not navigation and should not block the statistics command.

Take a first load that comes back with ErrorCode 1. Under the present lines StudentActivities stays at 0 items and nothing else changes. Under the new lines it also stays at 0 items, but ActivityLoadFailed becomes true and the retry command can execute. If the teacher retries and the service answers ErrorCode 0 with three activities, the flag drops to false at the start, the collection is replaced with one of three items, and the command ends disabled. With ErrorCode 0 and an empty list on the first load, the page has 0 items as today and the flag stays false, which is precisely the distinction that is missing now.

Two edges deserve care. If the code is 0 but ListActivity is null, building the ObservableCollection throws, the catch takes it, and the load now counts as failed; today that case is swallowed. I also treat every code other than 0 as a failure, because the present condition draws the line there. Whether the service uses a null list or some other code to mean that there are simply no activities still has to be checked. When a retry fails after an earlier success, the loaded list remains, as it does now, and the flag tells the page that it may be out of date.

The setter of ActivityLoadFailed is private, because only the load should decide its value, and the command needs no backing field since it is assigned once in the constructor. The handler goes through RunSafe so that a retry probably behaves like the load on opening the page. The summary on GetStudentActivity has to mention the flag. The page's markup has to bind the new property and command before a teacher sees any difference.

Tests should pin down the flag and the command together, using a fake teacher service: code 0 leaves the flag false and the command disabled; a nonzero code and a thrown exception each set the flag, enable the command and keep the same collection instance. One more should hold the service call open during a retry and check that the command cannot execute until it fails again.

@@ -40,6 +40,11 @@
         private ObservableCollection<DTO.Listactivity> studentActivities = new ObservableCollection<DTO.Listactivity>();
 
 
+        /// <summary>
+        /// Stays false until a load has actually failed, so an unopened page reports no failure.
+        /// </summary>
+        private bool activityLoadFailed;
+
         private DelegateCommand _ViewStudentsStatisticsCommand;
 
         #endregion
@@ -55,6 +60,11 @@
             {
                 await ViewStudentsStatisticsHandler();
             }).ObservesCanExecute(() => CanNavigate);
+
+            RetryStudentActivitiesCommand = new DelegateCommand(async () =>
+            {
+                await RetryStudentActivitiesHandler();
+            }).ObservesCanExecute(() => ActivityLoadFailed);
 
         }
 
@@ -115,6 +125,23 @@
         }
 
 
+
+        /// <summary>
+        /// True when the last activity load failed, which tells an empty list apart from a failed one.
+        /// </summary>
+        public bool ActivityLoadFailed
+        {
+            get => activityLoadFailed;
+            private set
+            {
+                if (Equals(activityLoadFailed, value))
+                    return;
+
+                SetProperty(ref activityLoadFailed, value);
+            }
+        }
+
+        public DelegateCommand RetryStudentActivitiesCommand { get; }
 
         public DelegateCommand ViewStudentsStatisticsCommand
         {
@@ -152,10 +179,12 @@
         /// Fetches the activities of Student in ClassObject. An ErrorCode of 0 replaces
         /// StudentActivities with a fresh collection built from result.ListActivity, raising one
         /// property change rather than per-item events. Any other code, or any exception, leaves
-        /// the previous list in place and shows the user no message.
+        /// the previous list in place and sets ActivityLoadFailed, which is cleared whenever a load
+        /// starts.
         /// </summary>
         private async Task GetStudentActivity()
         {
+            ActivityLoadFailed = false;
             try
             {
 
@@ -166,12 +195,26 @@
                 {
                     StudentActivities = new ObservableCollection<Listactivity>(result.ListActivity);
                 }
+                else
+                {
+                    ActivityLoadFailed = true;
+                }
             }
             catch (Exception)
             {
-
-            }
-        }
+                ActivityLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the activity load. Starting it clears ActivityLoadFailed, which disables the
+        /// command until the load fails again.
+        /// </summary>
+        private async Task RetryStudentActivitiesHandler()
+        {
+            await RunSafe(GetStudentActivity());
+        }
+
         /// <summary>
         /// Declared async void, so the caller does not wait for the activity load. Both keys must
         /// be present; if either is missing, nothing is set, no load happens, and the empty
